The header centres its title with no regard for how wide the title is. A long localized title simply starts further left. It can run under the clock drawn on the same row, and once it is wider than the header it is cut off at both edges. Translations make this likely, and a title that should read cleanly ends up garbled.

Titles that do not fit the room the clock leaves should be shortened neatly with a trailing ellipsis, still centred. Short titles, the fps figure and the clock should look exactly as they do now.

Right now the title is centred by measuring the localized string and starting it at half of the header width minus the text width. Nothing compares that width with the room the header actually has. The clock is drawn separately at a fixed skin position, `_clockLocation`, and nothing connects the two. Two faults follow. When the clock shares the title's row, a title wide enough to reach it is painted underneath the clock digits. When the title is wider than the whole header, the computed start goes negative and both ends are clipped.

Here is a concrete case. Take a 480-pixel header with the clock at X 380 on the title's row, and a title that measures 320 pixels. Today it starts at (480 - 320) / 2 = 80 and ends at 400, so its last 20 pixels sit under the clock. A 600-pixel title starts at -60. The same localized strings go through every screen that builds a `Header`: Catalog, Language, Preview, Rotation, Update, Wait and others. Since the language can be switched at run time, nobody can rule out long titles per screen.

What I want is a maximum title width, worked out once per skin layout, and a title that is shortened to that width with "..." when necessary. The width depends only on the skin's fonts, the clock position and the header size, and all of those are read in `Initialize`. So `Initialize` is where the width should be calculated and stored in a new field, after the canvas image exists so a `Graphics` can be obtained from it for measuring. `Initialize` already runs again whenever the skin or layout may change, so the stored width follows those changes without extra wiring.

The width rule depends on the title being centred. It may extend from the middle by the same amount on each side, which is the smaller of half the header and the distance from the middle to the near edge of the clock, minus a small gap of `ScreenManager.Size(4)` so the two never touch. If the clock starts right of the middle, that distance is `_clockLocation.X - middle - gap`. If the clock ends left of the middle, it is `middle - clockRight - gap`. A skin that places the clock across the middle gives no sensible constraint, and the full header width is kept there, which is no worse than today. If the clock's row does not overlap the title's row vertically, for example a clock placed under the title, the clock cannot collide with it and only the header edges limit the title. To test that I compare the vertical bands `_nameDy` plus the head font height and `_clockLocation.Y` plus the clock text height.

The clock's width is not fixed, because it draws the current time. I measure a sample "00 : 00" in the clock font, which has the same format as the real string. Digits are probably equal-width in the skin fonts, so this should be accurate to a pixel or so, and the gap covers the difference. When the header shadow is on, the shadow copy of the title sits `ScreenManager.Size(2)` further right. I subtract that from the allowed width so the shadow does not touch the clock either.

For the shortening itself I measure the full title first. If it fits it is returned untouched, so every title that fits today renders exactly as now. If even "..." alone does not fit, which only happens on an absurdly cramped skin, I return an empty string and draw no title at all rather than paint over the clock. Otherwise I binary-search the number of leading characters to keep, trimming trailing spaces before adding the ellipsis so the result is never "Word ...". The invariant is that `low` always fits and `high` never does. It holds at the start because the bare ellipsis fits, and the full text plus an ellipsis is wider than the full text, which does not fit. The result is the longest prefix plus ellipsis that fits, in about log2 of the length in `MeasureString` calls.

I use three dots rather than a single ellipsis character. The fonts this header gets from skins may not contain that glyph, and three periods render everywhere.

Measuring several times per repaint would be wasteful. `Draw` runs repeatedly, and while fps is on it can repaint every second. So I keep the fitted text together with the localized source it was made from, and refit only when `l10n.GetString(_name)` returns something different. That single comparison covers a new `Name` and a language switch alike, and no setter needs to know about the cache. `Initialize` clears the cached source and result, because a new skin can bring a different font or clock position. This also cuts the two or three `l10n.GetString` calls per repaint (three only with the header shadow on) down to one. One detail is left unchanged: if the lookup returns null, measuring still throws, as it does now.

`Draw` then works from one title string. It is the fps figure when fps display is on, and the fitted name otherwise. It measures that string once, computes the start once as `titleX`, and draws the shadow and the title from it, with the same offsets and brushes as before. The fps figure is not fitted. It is a short number and should stay readable even on a tight skin. When the fitted title comes back empty, the non-fps branch draws nothing.

Applied to the example, with `ScreenManager.Size(4)` returning 4 and no shadow, the middle is 240, so the allowed half is min(240, 380 - 240 - 4) = 136 and the maximum width is 272. The 320-pixel title becomes a prefix plus "..." of at most 272 pixels. It starts at no less than (480 - 272) / 2 = 104 and ends by 376, clear of the clock at 380. The 600-pixel title is handled the same way and no longer starts off-screen. A 120-pixel title fits, is left whole, and still starts at 180 as the existing comment says. If the same skin placed the clock on a row below the title, the limit would be the full 480 pixels, and only titles wider than the header itself would be shortened.

The comments need updating to match. The file's opening description should say that an over-long title is shortened. The `Initialize` summary should say it also works out the room for the title. The centring comment in `Draw` should mention fitting before the unchanged worked example.

A test should check four things. A title narrower than the limit comes back unchanged. A long title comes back ending in "...", no wider than the limit, and as long as possible, meaning one more character would exceed the limit. A limit smaller than the ellipsis yields an empty string. Changing `Name` or the active language between two `Draw` calls produces a freshly fitted title rather than the cached one. For layout, a clock left of centre and a clock on another row should each give the expected maximum width.

@@ -5,6 +5,7 @@
  * brushes and pictures and creates the bitmap that Draw paints into. Draw repaints only when
  * something changed and sets a flag. Update then pushes the finished bitmap to the screen and
  * clears that flag. Name, RedrawAll, a new minute and a completed fps window all force a repaint.
+ * A title too wide for the room the clock leaves is shortened to fit and ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         private int _hour, _minute;
         private int _nameDy;
+        /// <summary>
+        /// Widest the title may be drawn so that, centred, it stays clear of the clock and the
+        /// header edges. Worked out by Initialize from the skin's fonts and clock position.
+        /// </summary>
+        private int _nameMaxWidth;
+        /// <summary>
+        /// Localized title the cached fitted text was made from, and that fitted text itself,
+        /// which is shortened with an ellipsis when the full title does not fit.
+        /// </summary>
+        private String _fitSource;
+        private String _fitName;
+
+        private const String Ellipsis = "...";
 
         Font _HeadFont, _ClockFont;
         Brush _HeadBrush, _ClockBrush, _ShadowBrush;
@@ -174,20 +188,23 @@
                 AlphaAPI.DrawImageTransparent(g, _head);
                 
                 
-                // The text is centred horizontally. With a 480-pixel header and 120-pixel text it
-                // starts at x = (480 - 120) / 2 = 180.
-                SizeF s = g.MeasureString(_fps ? fps.ToString() : l10n.GetString(_name), _HeadFont);
+                // The title is first fitted into _nameMaxWidth, so a long localized title ends in
+                // an ellipsis instead of running under the clock or off the edges. The text is
+                // then centred horizontally. With a 480-pixel header and 120-pixel text it starts
+                // at x = (480 - 120) / 2 = 180.
+                String title = _fps ? fps.ToString() : FitName(g);
+                SizeF s = g.MeasureString(title, _HeadFont);
+                int titleX = (_location.Width - (int)s.Width) / 2;
                 if (_fps)
-                    g.DrawString(fps.ToString(), _HeadFont, _HeadBrush, (_location.Width - (int)s.Width) / 2, _nameDy);
-                else
+                    g.DrawString(title, _HeadFont, _HeadBrush, titleX, _nameDy);
+                else if (title.Length > 0)
                 {
                     // The shadow is drawn first, shifted right and down by ScreenManager.Size(2),
                     // so the title drawn afterwards covers it.
                     if (SettingManager.HeaderShadow)
-                        g.DrawString(l10n.GetString(_name), _HeadFont, _ShadowBrush,
-                                  (_location.Width - (int)s.Width) / 2 + ScreenManager.Size(2), _nameDy + ScreenManager.Size(2));
-                    g.DrawString(l10n.GetString(_name), _HeadFont, _HeadBrush,
-                                (_location.Width - (int)s.Width) / 2, _nameDy);
+                        g.DrawString(title, _HeadFont, _ShadowBrush,
+                                  titleX + ScreenManager.Size(2), _nameDy + ScreenManager.Size(2));
+                    g.DrawString(title, _HeadFont, _HeadBrush, titleX, _nameDy);
                 }
                 
                 _hour = DateTime.Now.Hour;
@@ -210,6 +227,49 @@
         }
 
         /// <summary>
+        /// Returns the localized title as it fits into _nameMaxWidth. The result is kept and
+        /// reused until the localized text changes or Initialize runs again.
+        /// </summary>
+        private String FitName(Graphics g)
+        {
+            String source = l10n.GetString(_name);
+            if (_fitName == null || source != _fitSource)
+            {
+                _fitName = ShortenToWidth(g, source, _nameMaxWidth);
+                _fitSource = source;
+            }
+            return _fitName;
+        }
+
+        /// <summary>
+        /// Shortens text to the longest start that, followed by an ellipsis, is no wider than
+        /// maxWidth. Text that already fits is returned whole, and an empty string is returned
+        /// when not even the ellipsis fits.
+        /// </summary>
+        private String ShortenToWidth(Graphics g, String text, int maxWidth)
+        {
+            if (g.MeasureString(text, _HeadFont).Width <= maxWidth)
+                return text;
+            if (g.MeasureString(Ellipsis, _HeadFont).Width > maxWidth)
+                return String.Empty;
+
+            // Binary search on the number of leading characters kept: low always fits with the
+            // ellipsis, high never does.
+            int low = 0;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                String candidate = text.Substring(0, middle).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, _HeadFont).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Has an effect only after a Draw that painted. Reassigning the same image and calling
         /// Update puts the pixels drawn since then on the screen.
         /// </summary>
@@ -240,8 +300,8 @@
 
         /// <summary>
         /// Reads the header's fonts, brushes, title offset, clock position and pictures from the
-        /// current skin, then sizes and places the canvas. It runs again whenever the skin or
-        /// screen layout may have changed.
+        /// current skin, then sizes and places the canvas and works out how wide the title may
+        /// be. It runs again whenever the skin or screen layout may have changed.
         /// </summary>
         public void Initialize()
         {
@@ -285,6 +345,35 @@
                 _canvasForDraw.Image = new Bitmap(_head);
             }
 
+            // The title is centred, so it may reach as far on each side of the middle as the
+            // nearer of the clock and the header edge allows. The clock is measured with a sample
+            // time. A clock on another row, or one placed across the middle, leaves the full width.
+            Graphics g = Graphics.FromImage(_canvasForDraw.Image);
+            SizeF clockSize = g.MeasureString("00 : 00", _ClockFont);
+            float nameHeight = g.MeasureString(Ellipsis, _HeadFont).Height;
+            g.Dispose();
+
+            int clockWidth = (int)clockSize.Width;
+            int middle = _location.Width / 2;
+            int gap = ScreenManager.Size(4);
+            int half = middle;
+            bool sameRow = _clockLocation.Y < _nameDy + nameHeight
+                && _nameDy < _clockLocation.Y + clockSize.Height;
+            if (sameRow)
+            {
+                if (_clockLocation.X >= middle)
+                    half = Math.Min(half, _clockLocation.X - middle - gap);
+                else if (_clockLocation.X + clockWidth <= middle)
+                    half = Math.Min(half, middle - (_clockLocation.X + clockWidth) - gap);
+            }
+            _nameMaxWidth = Math.Max(0, 2 * half);
+            if (SettingManager.HeaderShadow)
+                _nameMaxWidth = Math.Max(0, _nameMaxWidth - ScreenManager.Size(2));
+
+            // Fonts or room may have changed, so the title is fitted again on the next Draw.
+            _fitSource = null;
+            _fitName = null;
+
             GC.Collect();
         }
 
